On the customer screen, item notes break at a fixed 100 pixels however wide the name column is, and each row's height is guessed from the byte length of its text. Wide screens waste space, narrow ones spill, and rows end up too tall or too short. Notes should fill the name column's actual width in the font the rows are drawn with, and rows should be as tall as their text needs, never below 45 pixels. Items without notes should not carry an empty second line. Changing the column width should re-lay rows already displayed and keep the current row in view.

The row builder decides two things about layout, and neither looks at the grid. It breaks the notes after the character that brings a line to 100 pixels, and it sets the height to 45 plus 18 for every full 15 bytes of the trimmed text. The column widths, on the other hand, are computed from `base.Width` in `setColumnWidth`. As soon as the control is not the size somebody had in mind when choosing 100, the two sides disagree.

There is a second mismatch inside the wrapping. `MeasureString` is given `Font`, which is the control's own font, whereas the rows receive a 12-point font in a loop near the end of the method. So even the 100 pixels are not 100 pixels on screen. The measurement describes text that is never drawn that way, and nothing ties the break to the cell's right edge.

The height has a similar problem. A byte count is not a line count. It depends on `Encoding.Default`, so the same ten Chinese characters count as 20 bytes under a GBK code page and 30 under UTF-8, and the two machines get different rows for identical text. It also ignores the breaks just inserted, since each one only adds the two bytes of its CRLF.

A concrete case: an item called "Milk tea" with the notes "hot,sweet". The name is padded to 23 bytes, the row number contributes one or two after trimming, CRLF two and the notes nine, so the total is 35 or 36. Divided by 15 that gives 2, and the row becomes 45 + 2*18 = 81 pixels for two short lines. With measured text, two lines at 12 points need probably a little over 40 pixels at normal scaling, so with a small gap the row lands near 50.

Without notes, the same item trims to about ten bytes and gets 45 today, and it stays at 45 because that is still the floor. The cell text does change: at present the name is always followed by CRLF, even when there is nothing to put after it. That empty line was harmless while the height ignored it, but a measured height would count it, so the line break has to appear only when there are notes.

The width case is clearer still. Suppose the name column is 280 pixels wide. The present code starts a new note line at 100 measured pixels and leaves more than half the column blank. If the column is only 86 pixels, a line allowed to reach 100 no longer fits. Taking the limit from `Columns[0].Width` covers both without another magic number.

I considered dropping manual wrapping and letting the cell wrap the notes by itself. The trouble is that cell wrapping prefers word boundaries, and a long run without spaces, such as a typed remark in Latin letters, could be cut off at the edge. The present code breaks between any two characters, so I keep that and only correct the limit and the font. I also considered scaling the 100 and the 15 by the control's width, but that keeps the guess and merely moves it.

The break moves to before the character that would overflow, not after it. Today the character that crosses the limit stays on the line, and if it happens to be the last one, a trailing break follows it. With the test made before appending, every line fits and no stray blank line appears at the end. The first character of a line is always accepted, so a very narrow column yields one character per line and the loop still advances.

For measuring I use `TextRenderer.MeasureText` with `NoPrefix`, because grid cells normally draw through the same renderer and an ampersand in a note should count as a visible character. For the height I ask the row itself through `GetPreferredHeight` with fixed column widths. That takes the other visible cells into account too, so if a long quantity and price text wraps in its own narrow column, the row grows for it. Whatever the cell does with a long goods name is likewise included, which the byte formula could only approximate.

This only works if the font is on the row before it is measured, so the assignment moves from the late loop to the point where the row is created. Since every row uses the same font, one instance held by the control is enough, where the loop now creates one per row on each rebuild. The control then owns that object and has to release it, after the base class has finished disposing because the rows still refer to it until then. The face name keeps its exact spelling, including the trailing space, so the rows do not change typeface.

A width change after rows exist is the other half. The hosting screen passes its left panel's width to `setColumnWidth`, and nothing there touches existing rows now. Rewrapping needs the original notes, because once breaks have been inserted they cannot be told apart from breaks in the text. I keep the name line and raw notes in each row's `Tag` and rebuild the cell from those, so repeated width changes always start from clean text. I assume nothing else puts rows into this grid; that is worth a quick check, since a row without this data could not be laid out again.

New heights can also push the current row out of sight, and a customer display has nobody to scroll it. Re-assigning the same cell to `CurrentCell` is ignored by the grid, so it has to be cleared and then set again for the grid to scroll to it. During a normal rebuild this is unnecessary, because each row already has its final height as soon as it is added.

The trailing padding after a short name is trimmed before measuring. It is invisible in a left-aligned cell, but a run of blanks could otherwise wrap and add a phantom line, which would put us back to rows taller than their text. Quantities, prices and the running sums are not involved, and the red colouring for returns stays in its loop with the same condition.

Tests should pin down relations more than exact pixels, since fonts differ between machines. An item without notes has no line break in its name cell and a row of at least 45. Long notes at a wide column produce fewer lines than at a narrow one, and each wrapped line measures no wider than the column when it holds more than one character. Joining the wrapped lines again returns the original notes. Finally, going from wide to narrow and back should restore the same cell text and heights, with the same row still current.

@@ -42,6 +42,18 @@
 		private decimal CurrTotal;
 
 		private decimal CurrDscTotal;
+
+		/// <summary>
+		/// Lowest height of a row, and the space kept free below the text of taller rows.
+		/// </summary>
+		private const int MinRowHeight = 45;
+
+		private const int RowTextGap = 6;
+
+		/// <summary>
+		/// Font of every item row. The notes are wrapped and the rows are measured with it.
+		/// </summary>
+		private readonly Font rowFont = new Font("微软雅黑 ", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
 
 		private IContainer components;
 
@@ -201,31 +213,7 @@
 						// and Taste joined by a comma only when both are non-empty. For example,
 						// "hot" and "sweet" give "hot,sweet".
 						string Taste = str + (((!string.IsNullOrEmpty(g.Description) && !string.IsNullOrEmpty(g.Taste)) ? (g.Description + ",") : g.Description) + g.Taste);
-						int maxWidth = 100;
-						StringBuilder result = new StringBuilder();
-						// The Graphics object exists only to measure note text against the control
-						// font, and the using block disposes it.
-						using (Graphics g4 = base.CreateGraphics())
-						{
-							int i = 0;
-							int begin = 0;
-							while (i < Taste.Length)
-							{
-								result.Append(Taste[i]);
-								// Each note line is measured from its own start. A line break goes
-								// in after the character that brings the line to 100 pixels or
-								// more in the control font.
-								if (g4.MeasureString(Taste.Substring(begin, i - begin + 1), Font).Width >= (float)maxWidth)
-								{
-									result.AppendLine();
-									begin = i + 1;
-								}
-								i++;
-							}
-						}
-						// The name line and the wrapped notes are joined by CRLF, so the cell
-						// shows at least two lines.
-						ProdName1 = ProdName1 + "\r\n" + result;
+						// LayoutRow adds the notes to the name cell once the row is in the grid.
 						decimal Discount = g.SalePriceActual * (g.DscRate / 100);
 						Discount.ToString("0.00");
 						// Column 1 stays empty because it is hidden. Column 4 carries RecOrder in
@@ -249,10 +237,13 @@
 							HaveExist = true;
 						}
 						this.ProdGridView.Rows.Add(row);
-						// Row height grows with the byte count of the trimmed name-and-notes text:
-						// 45 plus 18 for every full 15 bytes, so 60 bytes gives 45 + 4*18 = 117.
-						// Empty text gives height 0.
-						this.ProdGridView.Rows[this.ProdGridView.RowCount - 1].Height = ((ProdName1.Trim() != "") ? (45 + Encoding.Default.GetByteCount(ProdName1.Trim()) / 15 * 18) : 0);
+						// The Tag keeps the name line and the unwrapped notes, so the row can be
+						// laid out again when the column width changes. The font must be set
+						// before the row is measured.
+						DataGridViewRow added = this.ProdGridView.Rows[this.ProdGridView.RowCount - 1];
+						added.DefaultCellStyle.Font = this.rowFont;
+						added.Tag = new string[2] { ProdName1.TrimEnd(), Taste };
+						this.LayoutRow(added);
 					}
 				});
 			};
@@ -279,8 +270,8 @@
 				}
 				if (this.ProdGridView.Rows.Count > 0)
 				{
-					// Every row gets a 12-point font. While CurrUserLogin.Mstep equals the
-					// literal, rows are also drawn red, including when selected.
+					// While CurrUserLogin.Mstep equals the literal, rows are drawn red, including
+					// when selected.
 					for (int i = 0; i < this.ProdGridView.Rows.Count; i++)
 					{
 						if (CurrUserLogin.Mstep == "退货")
@@ -288,15 +279,69 @@
 							this.ProdGridView.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
 							this.ProdGridView.Rows[i].DefaultCellStyle.SelectionForeColor = Color.Red;
 						}
-						this.ProdGridView.Rows[i].DefaultCellStyle.Font = new Font("微软雅黑 ", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
 					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Writes the name cell from the texts kept in the row's Tag and fits the row height to
+		/// the visible cells at their current column widths.
+		/// </summary>
+		private void LayoutRow(DataGridViewRow row)
+		{
+			string[] texts = (string[])row.Tag;
+			// Without notes the cell holds only the name line.
+			row.Cells[0].Value = (texts[1] != "") ? (texts[0] + "\r\n" + this.WrapNotes(texts[1])) : texts[0];
+			int textHeight = row.GetPreferredHeight(row.Index, DataGridViewAutoSizeRowMode.AllCellsExceptHeader, true);
+			row.Height = Math.Max(MinRowHeight, textHeight + RowTextGap);
+		}
+
+		/// <summary>
+		/// Breaks the notes between characters so that each line fits the name column.
+		/// </summary>
+		private string WrapNotes(string notes)
+		{
+			int maxWidth = this.ProdGridView.Columns[0].Width;
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			StringBuilder result = new StringBuilder();
+			int begin = 0;
+			for (int i = 0; i < notes.Length; i++)
+			{
+				// The break goes in before the character that would overflow. A line always
+				// takes at least one character, however narrow the column is.
+				if (i > begin && TextRenderer.MeasureText(notes.Substring(begin, i - begin + 1), this.rowFont, unlimited, TextFormatFlags.NoPrefix).Width > maxWidth)
+				{
+					result.AppendLine();
+					begin = i;
+				}
+				result.Append(notes[i]);
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Lays out all rows again after a width change and keeps the current row in view.
+		/// </summary>
+		private void LayoutAllRows()
+		{
+			for (int i = 0; i < this.ProdGridView.Rows.Count; i++)
+			{
+				this.LayoutRow(this.ProdGridView.Rows[i]);
+			}
+			// Assigning the cell that is already current does nothing, so it is cleared first to
+			// make the grid scroll to it.
+			DataGridViewCell current = this.ProdGridView.CurrentCell;
+			if (current != null)
+			{
+				this.ProdGridView.CurrentCell = null;
+				this.ProdGridView.CurrentCell = current;
+			}
+		}
+
+		/// <summary>
 		/// The control is set 2 pixels narrower than the given width, and the column widths are
-		/// scaled from that reduced width.
+		/// scaled from that reduced width. Rows already in the grid are laid out again.
 		/// </summary>
 		public void setColumnWidth(int width)
 		{
@@ -313,6 +358,7 @@
 			// The header labels follow the column starts, so the widths must be set first.
 			this.metroLabel4.Location = new Point(this.ProdGridView.Columns[0].Width + this.ProdGridView.Columns[1].Width, this.metroLabel2.Location.Y);
 			this.metroLabel3.Location = new Point(this.ProdGridView.Columns[0].Width + this.ProdGridView.Columns[1].Width + this.ProdGridView.Columns[2].Width, this.metroLabel2.Location.Y);
+			this.LayoutAllRows();
 			this.ProdGridView.AllowUserToResizeColumns = false;
 			this.ProdGridView.AllowUserToResizeRows = false;
 		}
@@ -347,6 +393,11 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+			// The rows use this font, so it is released after the grid.
+			if (disposing)
+			{
+				this.rowFont.Dispose();
+			}
 		}
 
 		/// <summary>
